When the EV stream is written, the rule deciding whether a frame header starts with its 0x1F marker is spelled out in full three times, once each for Sign 1, 0 and -1. The step that moves to the next sample's QIO entry and queues it unless it is 15 is spelled out twice. These copies must always agree, or the stream goes wrong for only some frame types. Please have each rule stated once and used wherever it applies. The bytes produced must stay exactly as they are, with QIO coding on or off.

The frame loop in the EV pass carries two pieces of state from one frame to the next: prevIsPcm, which is true when the last frame written was Sign ±2, and qioSampleCount, which starts at -1 and is pre-incremented for every sample when QIO coding is on. Both are simple, but the code that reads and updates them is repeated at each point of use. That repetition is what I want to remove.

The header rule is the larger case. For Sign 1, Sign 0 and Sign -1 the same eight lines appear: if prevIsPcm is set, clear it; otherwise add 0x1F. Only what follows differs: 0x1B and the scale code for Sign 1, 0x19 and the scale code for Sign 0, and the folded scale code for Sign -1. The comment above the Sign 0 case even says it follows the same marker rule as Sign 1, so the three copies are meant to be one rule, yet nothing ties them together.

The QIO step is the second case. In the Sign ±2 sample loop and again in the loop for the other signs, the code pre-increments qioSampleCount, compares that entry with 15, and then indexes qioDatas a second time to queue it. The advance is buried inside the condition, which is easy to overlook, and it has to happen exactly once per sample in both loops or every later QIO entry shifts against its sample.

I put both rules into two Action delegates declared next to the state they use, right after prevIsPcm. beginNonPcmHeader adds 0x1F when prevIsPcm is false and then sets the flag to false in every case. queueNextQio advances the counter, reads the entry once into a local, and queues it when it is not 15. Each former copy becomes a single call, so each case shows mainly what is particular to it.

Setting the flag to false unconditionally is a small simplification over the present branches, and it is safe. When the flag is already false, assigning false changes nothing; when it is true, the marker is skipped and the flag cleared, just as now. The order inside the delegate matters, though: the test has to come before the assignment, otherwise the marker would be written even after a Sign ±2 frame.

Private methods would also work, but they would need the output list, the flag and the counter passed in, the last two by reference, which makes the calls noisier than the logic they replace. The loop body is already a lambda handed to ForEach and captures these same locals, so two more lambdas over them fit the code as it stands. I use Action rather than local functions so that nothing depends on a newer language version, which would otherwise have to be checked. ForEach on the list handles frames one after another, so sharing the captured state raises no new threading question.

I also considered making the marker decision once, ahead of the header switch. That would be shorter still, but it would run for every frame, including Sign ±2 frames and any Sign without a header of its own, and would clear the flag or write 0x1F where neither happens today. Calling the delegate from exactly the three cases that carry the rule now keeps its reach the same.

Take a Sign 1 frame with scale code 4. If it is the first frame, prevIsPcm is false, so the present lines write 0x1F, 0x1B, 4 and leave the flag false. The new lines add 0x1F inside beginNonPcmHeader, assign false, and then write 0x1B, 4, giving the same three bytes. If the frame follows a Sign 2 frame, the present lines clear the flag and write just 0x1B, 4; the new lines skip the marker, clear the flag and write the same two bytes. With Sign 0 the only difference is 0x19 in place of 0x1B.

For QIO, suppose the first two entries are 15 and 3. The first sample moves the counter from -1 to 0, sees 15 and queues nothing; the second moves it to 1 and queues 3. Both versions do this, and the counter advances whether or not the entry is queued. If there were fewer entries than samples, the index would run past the end at the same sample as before and throw the same exception. The insertion of a queued byte behind 0x1F after a value stays in its own loop, because Sign ±2 frames only queue and never write these bytes out.

A test should pin the complete byte output for a short sequence such as Sign 1, 2, 0, 2, -1, 2, 1, which takes each of the three headers through the branch without a marker or the one with it, and Sign 1 through both. The same sequence with QIO coding on, using a mix of 15 and other entries across a Sign ±2 frame and the frame after it, would guard the one-advance-per-sample rule. Comparing the output before and after the refactor on such input is the most direct check, since no result is meant to change.

@@ -157,6 +157,26 @@
             // True when the last frame written was Sign ±2; it decides whether the next header
             // gets its own 0x1F marker.
             var prevIsPcm = false;
+            // Opens the header of a Sign -1, 0 or 1 frame: writes the 0x1F marker unless the last
+            // frame written was Sign ±2, and ends any such run.
+            Action beginNonPcmHeader = () =>
+            {
+                if (!prevIsPcm)
+                {
+                    datas.Add(0x1F);
+                }
+                prevIsPcm = false;
+            };
+            // Moves on to the next sample's QIO entry and queues it unless it is 15. Must be called
+            // exactly once per written sample, and only with QIO coding on.
+            Action queueNextQio = () =>
+            {
+                var qioData = qioDatas[++qioSampleCount];
+                if (qioData != 15)
+                {
+                    qioList.Add(qioData);
+                }
+            };
             // This loop's progress covers 0–99 of the handler's range, one task per frame.
             var multiTaskProgressProvider = new MultiTaskProgressProvider(cloneFrameData.Count, new RangeProgressHandler(handler, 0, 99));
             cloneFrameData.ForEach(frameData =>
@@ -190,37 +210,16 @@
                         // After a Sign ±2 run the 0x1F marker is left out; otherwise 0x1F comes
                         // before 0x1B and the scale code.
                         case 1:
-                            if (prevIsPcm)
-                            {
-                                prevIsPcm = false;
-                            }
-                            else
-                            {
-                                datas.Add(0x1F);
-                            }
+                            beginNonPcmHeader();
                             datas.AddRange(new[] { (byte)0x1B, frameData.ScaleCode });
                             break;
                         // Same marker rule as Sign 1, with 0x19 before the scale code.
                         case 0:
-                            if (prevIsPcm)
-                            {
-                                prevIsPcm = false;
-                            }
-                            else
-                            {
-                                datas.Add(0x1F);
-                            }
+                            beginNonPcmHeader();
                             datas.AddRange(new[] { (byte)0x19, frameData.ScaleCode });
                             break;
                         case -1:
-                            if (prevIsPcm)
-                            {
-                                prevIsPcm = false;
-                            }
-                            else
-                            {
-                                datas.Add(0x1F);
-                            }
+                            beginNonPcmHeader();
                             // Scale codes below 15 fold into one byte, code + 9 (4 → 13); codes of
                             // 15 and above use 0x1A followed by code - 15 (17 → 0x1A, 2).
                             var scaleCodeOffset = 9;
@@ -276,10 +275,7 @@
                                     // In Sign ±2 frames, QIO entries other than 15 are only
                                     // queued; they are written out inside later Sign -1, 0 or 1
                                     // frames.
-                                    if (qioDatas[++qioSampleCount] != 15)
-                                    {
-                                        qioList.Add(qioDatas[qioSampleCount]);
-                                    }
+                                    queueNextQio();
                                 }
                             }
                             break;
@@ -293,10 +289,7 @@
                                 {
                                     datas.Add((byte)frameData.DataList[j]);
 
-                                    if (qioDatas[++qioSampleCount] != 15)
-                                    {
-                                        qioList.Add(qioDatas[qioSampleCount]);
-                                    }
+                                    queueNextQio();
 
                                     // After each value except the frame's last, one queued QIO
                                     // byte, oldest first, is inserted behind a 0x1F escape, one
